An orange candidate should carry two different skills. When the skill pool has nothing that differs from the first skill in type or sub-attribute, the candidate ends up with the same skill twice. A pool with nothing drawable is not handled at all.

A skill slot the pool cannot fill should stay empty, with an error logged. A distinct second skill must always be found if the pool has one with a positive weight. Stored, unexpired lists should lose a repeated second skill when fetched, except on candidates already hired. Otherwise the player pays for a duplicate.

The weakness sits in how the second skill is chosen. GetUniqueSkillID draws from the shared selector, compares each draw with the first skill, and accepts it when SkillType or SubAttrType differs. If 1000 draws are all rejected, it logs "GetUniqueSkillID failed!" and returns skillID1. GrantSkillToCandidate stores that value in SkillID2, so the method meant to guarantee a different skill hands back the very same one.

This does not need a broken pool, only a narrow one. Suppose a pool holds skill 11 with weight 60 and skill 12 with weight 40, and both share the same SkillType and SubAttrType. An orange candidate draws 11 first. Every later draw of 11 or 12 matches on both fields, the loop runs out, and the candidate holds 11 and 11. Under the new lines the second fill finds no entry that differs from 11, so the candidate holds 11 and 0.

The second gap is the pool that offers nothing at all. ResetSkillSelector clears the selector and adds whatever SkillWeight contains, without telling its caller whether anything went in. GrantSkillToCandidate then calls SelectUniqueOne regardless. What the selector does when empty still has to be checked, but no plausible answer is a good one: it either throws or yields a value that is not a skill from the pool. I would rather never ask an empty selector for a draw.

The smallest fix would be to return 0 instead of skillID1 after the loop. That removes the duplicate but keeps guessing. A pool can contain a suitable skill with a very small weight, and a bounded run of draws can miss it, after which the candidate would lose a skill it was entitled to. It also depends on what SelectUniqueOne does with items already drawn. If it takes them out, a narrow pool runs dry long before 1000 tries and the loop is back at the empty-selector question.

So I filter before drawing. GetUniqueSkillID reloads the selector with only those pool entries that differ from the first skill, then draws once. If the reload puts nothing in, there is truly no candidate for the slot, and the method logs an error and returns 0. The answer follows from the pool contents and no longer from luck, and the retry limit has no reason to exist.

The odds should not move for pools that work today. Drawing by weight and rejecting until something fits gives each fitting entry a chance proportional to its weight among the fitting ones, which is what one draw from the filtered set gives. Add skill 21 with weight 1 and a different SubAttrType to the pool above. After 11, only 21 fits, and both approaches settle on 21, except that the present loop has a small chance of giving up first. After 21, both 11 and 12 fit, at 60 to 40 either way.

I also considered redrawing the first skill when no partner exists for it. That gains nothing. Two skills clash exactly when both SkillType and SubAttrType are equal, so the pool divides into groups. With two or more drawable groups, any first skill has a partner in another group. With one group, no first skill has a partner. Redrawing could never turn a failure into a success, so the first draw stays as it is.

ResetSkillSelector is the natural place for the filter, because it already owns the walk over SkillWeight. It gains an optional ID of the skill already taken and returns whether anything was loaded. The default of 0 means no filtering, so the first draw still sees the whole pool. Entries whose weight is not positive are skipped, because a fill made only of those would count as non-empty while offering nothing to draw. Such entries presumably have no chance of being drawn now either.

When even the first fill is empty, GrantSkillToCandidate logs the SkillPoolID and returns. Stopping there is right, because the same pool serves every candidate in the loop and the next one would meet the same emptiness. The candidates keep their ranks and simply have no skills. I prefer that to throwing, since a list without skills can still be shown, whereas an exception leaves the recruitment screen with no list.

Leaving a slot at 0 relies on 0 meaning empty. A purple candidate already never has SkillID2 assigned here, so an unset second slot is an ordinary state for a candidate. What is new is an orange candidate in that state. CandidateInfoWidget probably decides what to show from the ID and not from the rank, but that should be checked before this goes in.

Lists live in the save data, so one generated earlier can still carry a repeated skill until it expires. GetCandidatesList returns an unexpired list as it stands. I add a pass there that empties SkillID2 when it equals SkillID1, and marks the save data dirty only if something changed. CandidatesView obtains its list through this method, so the card and a later hire should work from the same cleaned candidate. Cleaning only at hire time would let the card promise two skills and deliver one.

That pass skips candidates with Hired set. Their skills have presumably been copied into staff data already, and altering the card afterwards would only make the two disagree. It also skips a SkillID2 of 0, so a candidate with both slots empty does not count as a change and cause needless saves. I empty the slot and do not roll a replacement, since fetching a list should not hand out new random results.

One cost deserves a mention. The filter looks up every positively weighted pool entry in SkillTable whenever an orange candidate needs a second skill, where the present loop looks up only what it draws. A pool entry pointing at a skill that does not exist would therefore surface at once and no longer occasionally. That is a table error in either case, but the shipped pools are worth a check. The extra lookups themselves are few, one pass per orange candidate.

Tests should pin the narrow pool first: skills 11 and 12 sharing both fields must give an orange candidate one of them and 0. Adding 21 with weight 1 must always produce a pair that includes 21. An empty pool must leave both slots at 0 without throwing. For stored lists, an unexpired 11 and 11 must come back as 11 and 0, the same pair on a hired candidate must come back untouched, and a pair of different skills must survive the fetch.

@@ -5,7 +5,8 @@
  * passed. GenerateCandidatesList forces a refresh, and spends a type's one-time ad refresh on the
  * fixed-rank list first. Rerolls draw ranks from a weighted selector, update pity counters in the
  * save data, apply any pity upgrade that fires, and then reuse the same selector for skill
- * rolling. Names and appearances come from caches of config tables built on first use, and
+ * rolling. A skill slot that the pool cannot fill stays empty; it never repeats the first skill.
+ * Names and appearances come from caches of config tables built on first use, and
  * RecruitStaff turns a chosen candidate into saved staff data.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// One selector shared by rank rolling and skill rolling. SetupSelector loads it with the three
     /// rank weights, and ResetSkillSelector reloads it with a skill pool for each non-blue
-    /// candidate. Both clear it first.
+    /// candidate, then once more with a narrowed pool when a second skill is needed. Both clear it
+    /// first.
     /// </summary>
     private RandomWeightSelector _randomWeightSelector  = new RandomWeightSelector();
     /// <summary>
@@ -76,6 +78,13 @@
             return candidatesList;
         }
 
+        // A list saved earlier may still hold a candidate whose second skill repeats the first.
+        // The save is marked dirty only when something was actually cleared.
+        if (ClearRepeatedSkills(candidatesList))
+        {
+            GameSystemLocator.SaveDataSystem.SetDataDirty();
+        }
+
         return candidatesList;
     }
     /// <summary>
@@ -203,6 +212,7 @@
 
     /// <summary>
     /// Skill count follows rank: blue gets none, purple gets one, and any other rank gets two.
+    /// These are upper limits: a slot the pool has no suitable skill for keeps ID 0.
     /// This must run after all rank changes, because it overwrites the shared selector.
     /// </summary>
     private void GrantSkillToCandidate(CandidatesList list, StaffTypeInfoConfig infoConfig)
@@ -222,17 +232,23 @@
                 continue;
             }
             
-            // Cleared and refilled for each candidate, so every candidate draws from the full
-            // pool; the second skill comes from the same fill as the first.
-            ResetSkillSelector(skillPoolConfig);
+            // Cleared and refilled for each candidate, so every candidate draws its first skill
+            // from the full pool.
+            if (!ResetSkillSelector(skillPoolConfig))
+            {
+                // The same pool serves every candidate, so the remaining ones could not get a
+                // skill either. All of them keep empty skill slots.
+                Log.Error("SkillPoolTable has no selectable skill! ID: " + infoConfig.SkillPoolID);
+                return;
+            }
             
             info.SkillID1 = _randomWeightSelector.SelectUniqueOne();
 
             if (info.Rank != (int)RankType.Purple)
             {
-                // GetUniqueSkillID keeps drawing until the second skill differs from the first in
-                // SkillType or SubAttrType.
-                info.SkillID2 = GetUniqueSkillID(info.SkillID1, _randomWeightSelector);
+                // The second skill differs from the first in SkillType or SubAttrType, or is 0
+                // when the pool holds no such skill.
+                info.SkillID2 = GetUniqueSkillID(info.SkillID1, skillPoolConfig);
             }
         }
     }
@@ -532,33 +548,60 @@
         return null;
     }
     
-    private int GetUniqueSkillID(int skillID1, RandomWeightSelector randomWeightSelector)
-    {
-        //超时保护
-        var overtimeLimit = 1000;
-        // A draw is accepted if it differs from the first skill in SkillType or, failing that, in
-        // SubAttrType. A draw that matches on both is rejected, up to 1000 tries.
+    /// <summary>
+    /// Draws a second skill that is distinct from the first. The selector is reloaded with only the
+    /// distinct pool entries, so a single draw is enough and their relative weights are kept.
+    /// Returns 0, the empty slot, when the pool has no distinct entry.
+    /// </summary>
+    private int GetUniqueSkillID(int skillID1, SkillPoolConfig skillPoolConfig)
+    {
+        if (!ResetSkillSelector(skillPoolConfig, skillID1))
+        {
+            Log.Error("GetUniqueSkillID failed! No skill in the pool is distinct from ID: " + skillID1);
+            return 0;
+        }
+
+        return _randomWeightSelector.SelectUniqueOne();
+    }
+    
+    /// <summary>
+    /// Two skills are distinct if they differ in SkillType or in SubAttrType. A skill is never
+    /// distinct from itself.
+    /// </summary>
+    private bool AreSkillsDistinct(int skillID1, int skillID2)
+    {
         var skillConfig1 = GameBase.Singleton<ConfigProvider>.Instance.Tables.SkillTable.Get(skillID1);
-        while (overtimeLimit > 0)
-        {
-            overtimeLimit--;
-            var skillID2 = randomWeightSelector.SelectUniqueOne();
-            var skillConfig2 = GameBase.Singleton<ConfigProvider>.Instance.Tables.SkillTable.Get(skillID2);
-            if (skillConfig1.SkillType != skillConfig2.SkillType)
-            {
-                return skillID2;
-            }
-
-            if (skillConfig1.SubAttrType != skillConfig2.SubAttrType)
-            {
-                return skillID2;
-            }
-        }
-
-        // After 1000 rejected draws the first skill's ID is returned, so the second skill slot
-        // repeats the first.
-        Log.Error("GetUniqueSkillID failed!");
-        return skillID1;
+        var skillConfig2 = GameBase.Singleton<ConfigProvider>.Instance.Tables.SkillTable.Get(skillID2);
+        return skillConfig1.SkillType != skillConfig2.SkillType
+               || skillConfig1.SubAttrType != skillConfig2.SubAttrType;
+    }
+    
+    /// <summary>
+    /// Empties the second skill slot of every candidate whose second skill repeats the first.
+    /// Returns true if any candidate was changed.
+    /// </summary>
+    private bool ClearRepeatedSkills(CandidatesList list)
+    {
+        var changed = false;
+        foreach (var info in list.CandidateInfos)
+        {
+            // A hired candidate's card is left as it was at the time of hiring.
+            if (info.Hired)
+            {
+                continue;
+            }
+
+            // Two empty slots are equal as well, but there is nothing to clear.
+            if (info.SkillID2 == 0 || info.SkillID2 != info.SkillID1)
+            {
+                continue;
+            }
+
+            info.SkillID2 = 0;
+            changed = true;
+        }
+
+        return changed;
     }
     
     private void SetupSelector(StaffTypeInfoConfig infoConfig, bool adRefresh)
@@ -580,14 +623,35 @@
         _randomWeightSelector.Add(dic[RankType.Orange], (int)RankType.Orange);
     }
     
-    private void ResetSkillSelector(SkillPoolConfig skillPoolConfig)
+    /// <summary>
+    /// Loads the selector with the skill pool. When takenSkillID is not 0, only skills distinct
+    /// from it are loaded. Returns false if nothing was loaded, in which case the selector must
+    /// not be drawn from.
+    /// </summary>
+    private bool ResetSkillSelector(SkillPoolConfig skillPoolConfig, int takenSkillID = 0)
     {
         _randomWeightSelector.Clear();
-        // Each pool entry's Value is added as the selectable item with its Weight.
+        var hasSkill = false;
+        // Each usable pool entry's Value is added as the selectable item with its Weight.
         foreach (var skillWeight in skillPoolConfig.SkillWeight)
         {
+            // An entry without a positive weight can never be drawn, so it must not make the
+            // selector count as filled.
+            if (skillWeight.Weight <= 0)
+            {
+                continue;
+            }
+
+            if (takenSkillID != 0 && !AreSkillsDistinct(takenSkillID, skillWeight.Value))
+            {
+                continue;
+            }
+
             _randomWeightSelector.Add(skillWeight.Weight, skillWeight.Value);
-        }
+            hasSkill = true;
+        }
+
+        return hasSkill;
     }
     
     private void ResetPityCount(int staffType, bool selectPurple, bool selectOrange, bool adRefresh)
